The garlic-style aura hits a monster every time it enters the collider, even if it only just left. A monster jittering on the edge of the aura, or knocked in and out, is hit on each re-entry instead of once per weapon cooldown, which makes the aura much stronger than intended against some enemies. Designers want an option, set per aura, that makes a monster re-entering shortly after leaving resume the cooldown it had built up rather than take an immediate hit. With the option off, the aura behaves exactly as it does today.

Today every monster gets a timer in timeDic when it enters. OnTriggerStay2D advances the timer by Time.deltaTime and hits once it reaches weapon.Cooldown. OnTriggerExit2D drops the entry completely. Because the entry is gone, the next OnTriggerEnter2D finds no timer, adds 0 and calls HitEnemy at once. The cooldown therefore only governs a monster that stays inside. Crossing the boundary resets it, and an edge-hugging monster can be hit once per crossing.

The fix is to remember, for a monster that leaves, when its running timer started. That moment is Time.time minus the timer value at exit, which amounts to its last hit. I store that one float per id in a second dictionary. On re-entry, the time since that stamp is the cooldown the monster has already served. If it is still below weapon.Cooldown, I put that value back into timeDic and skip the immediate hit, so the stay handler finishes the countdown. If it has reached the cooldown, the enter handler falls through to today's path: it adds a 0 timer and hits. Storing a stamp instead of the raw timer value means the time spent outside also counts toward the cooldown, which is the fair reading.

I considered keeping the timer in timeDic on exit and never removing it. That would make the stay handler's ContainsKey check meaningless and keep every monster that ever touched the aura in the dictionary. A separate, short-lived map is cleaner. Making the behaviour a serialized bool that defaults to false keeps existing prefabs unchanged. Designers opt in per aura, which matches the request.

The exit map needs pruning, or monsters that leave and never come back pile up. An entry whose stamp is at least Cooldown old can go, because a re-entry would hit immediately anyway, the same as having no entry. I prune in OnUpdate behind isInit, so weapon is set. I reuse a List<int> for the expired keys so the loop does not allocate each frame. OnUpdate probably runs on the frame clock while the trigger callbacks run on the physics clock. An entry might therefore be pruned up to one fixed step early, so in that narrow window a re-entry hits a fraction of a step early. I accept that. Init also clears the exit map, so a reused check does not carry stamps from an earlier life.

Edge cases. The enter handler removes the exit entry whenever it finds one, whichever branch it takes, so a stamp is never reused. If a monster has two colliders and fires enter twice without exiting, there is no exit entry, and the existing ContainsKey path runs as before. Pooled monsters that reuse the same GameObject keep the same hash code. A recycled monster entering within a cooldown of its previous incarnation leaving would therefore be delayed by at most one Cooldown. That is harmless. With the option off, nothing is written to the exit map, and enter, stay and exit behave as now.

Take Cooldown 0.5 and the option on. A monster is hit at t=1.0, stays until its timer reads 0.3, leaves at t=1.3 and comes back at t=1.4. Under the present lines it is hit at 1.4 and its timer restarts at 0. Under the new lines the stored stamp is 1.0 and the elapsed time is 0.4, which is below 0.5. The timer is set to 0.4 and there is no hit. The next stay calls push it past 0.5 around t=1.5, and the hit lands there, one cooldown after the last. If the same monster instead returns at t=1.6, the elapsed time is 0.6, which is not below 0.5. It takes the normal path and is hit on entry, the same as today, whether or not its entry had been pruned.

A test should pin down both cases. With the option on, a re-entry inside the cooldown does not hit, and the next hit lands once the cooldown is complete. A re-entry after the cooldown hits at once. With the option off, every enter still hits immediately. The exit map should also be empty once more than a cooldown has passed after all monsters have left.

The enter and exit comments currently say every enter hits immediately and that the next enter always creates a fresh timer and hits. Both become conditional on the option, so I reword them.

@@ -15,6 +15,18 @@
     /// Seconds each monster currently inside has spent since its last hit.
     /// </summary>
     private Dictionary<int, float> timeDic = new Dictionary<int, float>();
+    /// <summary>
+    /// When true, a monster that leaves and comes back before the cooldown has run out resumes
+    /// its timer instead of being hit again at once.
+    /// </summary>
+    [SerializeField]
+    private bool keepTimerOnReenter = false;
+    /// <summary>
+    /// Time.time at which the timer of each monster that left was started (its last hit).
+    /// Only filled while keepTimerOnReenter is on.
+    /// </summary>
+    private Dictionary<int, float> exitDic = new Dictionary<int, float>();
+    private List<int> expiredIds = new List<int>();
 
     private int lv;
 
@@ -24,6 +36,7 @@
 
         weapon = attackObj.weapon;
         lv = attackObj.weapon.Level;
+        exitDic.Clear();
         
         m_transform.localScale = Vector3.one * weapon.Area *  player.GetAttributeFieldValue("Area");
     
@@ -43,6 +56,24 @@
             // attribute, as in Init.
             m_transform.localScale = Vector3.one * weapon.Area * player.GetAttributeFieldValue("Area");
         }
+
+        // Monsters gone for a full cooldown would be hit at once on re-entry anyway, so their
+        // exit records can be dropped.
+        if (isInit && exitDic.Count > 0)
+        {
+            expiredIds.Clear();
+            foreach (KeyValuePair<int, float> pair in exitDic)
+            {
+                if (Time.time - pair.Value >= weapon.Cooldown)
+                {
+                    expiredIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expiredIds.Count; i++)
+            {
+                exitDic.Remove(expiredIds[i]);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -54,13 +85,25 @@
                 
                 // The same key is used by the stay and exit handlers to find this monster's timer.
                 int id = collider.gameObject.GetHashCode();
+                float hitStamp;
+                if (keepTimerOnReenter && exitDic.TryGetValue(id, out hitStamp))
+                {
+                    exitDic.Remove(id);
+                    float elapsed = Time.time - hitStamp;
+                    if (elapsed < weapon.Cooldown)
+                    {
+                        // Back before the cooldown ran out: resume the timer, no hit yet.
+                        timeDic[id] = elapsed;
+                        return;
+                    }
+                }
                 if (!timeDic.ContainsKey(id))
                 {
                     timeDic.Add(id, 0);
                 }
 
-                // Every enter hits immediately. The timer is reset to 0 only when the entry is
-                // new.
+                // Otherwise the enter hits immediately. The timer is reset to 0 only when the
+                // entry is new.
                 HitEnemy(collider.gameObject);
             }
         }
@@ -97,8 +140,13 @@
                 int id = collider.gameObject.GetHashCode();
                 if (timeDic.ContainsKey(id))
                 {
-                    // Removing the entry stops stay hits; the next enter creates a fresh timer and
-                    // hits at once.
+                    // Removing the entry stops stay hits. With keepTimerOnReenter the start of the
+                    // running timer is remembered so a quick re-entry resumes it; otherwise the
+                    // next enter creates a fresh timer and hits at once.
+                    if (keepTimerOnReenter)
+                    {
+                        exitDic[id] = Time.time - timeDic[id];
+                    }
                     timeDic.Remove(id);
                 }
             }
